The contribution run can send members a mail that says the letter is attached when it is not, because a PDF that cannot be read is simply left out. Members without an e-mail address get a message queued to nobody, and their PDF is deleted. One message that fails to store makes the whole run fail at the end, before the delays are cleared.

Letters that cannot be mailed should not be queued. Their PDF should stay on disk, the other letters should go out normally, and the run should finish by saying how many were queued and who was missed and why, also readable afterwards.

The mail body tells the member that the contribution letter is attached, so a message without the letter is worse than no message at all. Yet that is what the present code can produce. The catch around the attachment logs the error and lets the loop end, after which the message is serialised and handed to AddToQueue as if nothing happened. The secretary learns nothing unless someone reads the log.

The second gap is the address. To is filled with member.E_Mail without looking at its value. For a member whose E_Mail is an empty string the recipient list holds one empty string, the message is queued anyway, and File.Delete removes the PDF that could have been printed and posted. Whatever the mail service does with such an entry, it probably cannot deliver it.

The third gap is how a failure travels. AddToQueue is awaited outside any try, so an exception there faults that member's task. Task.WaitAll then throws an AggregateException and ClearAllDelays, on the next line, is never reached. One bad row therefore spoils the end of the run for everyone whose message was stored correctly, and by then the PDF of the failed letter has already been deleted.

These three belong together, because they all come down to the run not keeping account of letters that did not make it. I want each letter to end in exactly one of two states: queued, with its file removed, or unsent, with its file kept and a reason recorded. A small record with name, file path and reason covers the second state, and a counter covers the first.

The queuing tasks run side by side, so the collection has to tolerate concurrent writers. A ConcurrentQueue does that without a lock of my own, and it already implements IReadOnlyCollection, so it can be exposed read-only as it is. The counter goes through Interlocked.Increment for the same reason. Both are reset at the start of Run, because a page may hold on to one instance and start it more than once.

The address check would read most naturally in the walk itself, before a task is made. I decide against a continue there: in a do-while loop it jumps to the condition, past the GetNextMember call that moves shooter forward, so the same member would come round for ever. Returning early from inside the task has no such trap and leaves the walk and its progress text as they are.

The record needs the member's name, and that brings up a timing matter. The task builds the name and reads E_Mail from member, while the walk calls member.Dispose() as soon as the next member is fetched. Nothing orders those two, so a slow task may read a disposed member. Depending on what Dispose clears, a good address could then look blank and be reported as missing. I therefore take name and address before the task starts, and the task uses only those copies.

With an empty Tussenv the name still gets a single space between Roepnaam and Naam, and otherwise the prefix stands between two spaces. A conditional expression gives the same text as the present if and else, so the salutation does not change for any member.

The attachment list has a quiet hole as well. The Add is conditional on Attachments being non-null, and the later fallback to an empty list means the loop may run zero times, which again gives a message without its letter. Assigning a list that holds the one attachment closes that, and the fallback with its comment has no purpose left.

The moment of deletion has to move too. Today the file goes as soon as its bytes are read, which is before the message is stored. If storing fails after that, there is nothing to print. Deleting only after AddToQueue returns keeps the file for every unsent letter. A failed delete must not turn a queued letter into an unsent one, because somebody would then post a letter that is also mailed, so the delete gets its own try that only logs.

Take a member with E_Mail equal to the empty string. Under the present lines the queue receives one message whose To is a list with one empty string, and the PDF is gone. Under the new lines nothing is queued, the PDF stays at result.FileFolderPath, and the entry carries the reason "geen e-mailadres". A PDF that is locked while it is being read gives a mail without an attachment today, and an entry with "bijlage onleesbaar" afterwards.

Now take three members where the first is fine, member B has no address and AddToQueue throws for member C. Today Run ends in an AggregateException and the delays stay in place. Afterwards Run completes, ClearAllDelays is called, and the last status reads "Gereed: 1 in wachtrij, 2 niet verzonden (B: geen e-mailadres, C: niet in wachtrij geplaatst)". The two names may appear in the other order, since the tasks finish in any order. I accept that rather than sort, because the list should be short.

For callers the signature of Run stays a plain Task, so a page that awaits it keeps compiling. The member page copies each status into its busy indicator title, so the summary arrives there without any work on that side, though it may vanish quickly if the indicator is hidden right after Run returns. That is why the list is also readable on the object once the run is over. An exception while the PDF itself is generated still leaves Run as it does now, since there is no letter to keep in that case. It still has to be checked that the reports give each member a distinct file name, because a kept file could otherwise be overwritten.

A test should pin down four outcomes: a normal letter is queued with its attachment and its file is gone; a blank or whitespace address queues nothing and keeps the file; an unreadable file queues nothing and is listed; a failing AddToQueue is listed, keeps the file and does not stop ClearAllDelays. It should also run the same instance twice, to show that the second summary does not carry entries from the first. An empty member list should close with zero queued and zero unsent, without the part in parentheses.

@@ -2,8 +2,9 @@
  * Generates a contribution letter PDF for each member and queues an e-mail carrying it in the
  * database. Run walks the members in order from the first one, picking the member or guest report
  * by membership type. Each message is built and queued in its own task so the walk can continue.
- * Run raises StatusUpdate with progress text, waits for every queuing task, then clears the e-mail
- * service's delays.
+ * A letter that has no e-mail address, or that cannot be attached or queued, is not mailed: its PDF
+ * stays on disk and it is listed in UnsentLetters. Run raises StatusUpdate with progress text, waits
+ * for every queuing task, clears the e-mail service's delays and closes with a summary.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Models;
@@ -14,6 +15,7 @@
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Mail;
 
@@ -25,6 +27,14 @@
 
 		public event StatusUpdateHandler? StatusUpdate;
 		private readonly ILogger<SendContribution> _Log = App.Engine.LogFactory.CreateLogger<SendContribution>();
+		// Both are filled by the queuing tasks, which run side by side.
+		private readonly ConcurrentQueue<UnsentLetter> _UnsentLetters = new();
+		private int _QueuedCount;
+
+		public sealed record UnsentLetter(string Name, string FilePath, string Reason);
+
+		// The letters of the latest run that were not mailed; their PDF files are still on disk.
+		public IReadOnlyCollection<UnsentLetter> UnsentLetters => _UnsentLetters;
 
 		public async Task Run()
 		{
@@ -33,6 +43,8 @@
 			var logger = new List<string>();
 			var memberCount = await App.Engine.Database.GetMemberCount();
 			var counter = 1;
+			_UnsentLetters.Clear();
+			_QueuedCount = 0;
 			List<Task> mailTasks = [];
 
 			var bccmailServiceSettingsJson = await App.Engine.Database.LoadSetting(nameof(BccMailServicesSettings));
@@ -62,29 +74,32 @@
 						result = await PdfReports.ContributionGuests.Generate(member, member.S_Lid);
 					}
 
+					// Read before the task starts, since the walk disposes the member while the
+					// task may still be running. A blank Tussenv leaves a single space.
+					var tussenvoegsel = string.IsNullOrWhiteSpace(member.Tussenv) ? " " : " " + member.Tussenv + " ";
+					var name = member.Roepnaam + tussenvoegsel + member.Naam;
+					var address = member.E_Mail;
+
 					#region wait for all mails to send and other tasks to complete
 					// The task is created cold and unwrapped before Start, so the list holds a
 					// task that finishes only when the async queuing work does.
 					System.Threading.Tasks.Task<System.Threading.Tasks.Task> newTask = new(async () =>
 					{
-						var tussenvoegsel = string.Empty;
-						if (string.IsNullOrWhiteSpace(member.Tussenv))
-							tussenvoegsel = " ";
-						else
-							tussenvoegsel += " " + member.Tussenv + " ";
-						// Roepnaam "Jan", Tussenv "van", Naam "Dijk" gives "Jan van Dijk"; a blank
-						// Tussenv gives "Jan Dijk".
-						var name = member.Roepnaam + tussenvoegsel + member.Naam;
+						if (string.IsNullOrWhiteSpace(address))
+						{
+							_UnsentLetters.Enqueue(new UnsentLetter(name, result.FileFolderPath, "geen e-mailadres"));
+							return;
+						}
 
 						var message = new BrivevioEmailMessage
 						{
 							Subject = "Contributie Schietvereniging Voorbeeld " + (DateTime.Now.Year + 1),
 							Body = "Geachte " + name + ",<br><br>Toegevoegd uw contributiebrief voor " + (DateTime.Now.Year + 1) + "<br><br>Met vriendelijk groet, <br>Secretaris Schietvereniging Voorbeeld",
-							To = new List<string> { member.E_Mail },
+							To = new List<string> { address },
 							BodyFormat = EmailBodyFormat.Html,
 							Bcc = logger
 						};
-						message.Attachments?.Add(new EmailAttachment(result.FileFolderPath));
+						message.Attachments = new List<EmailAttachment> { new EmailAttachment(result.FileFolderPath) };
 
 						var queueMessage = new QueueEmailMessageModel
 						{
@@ -94,9 +109,6 @@
 							Bcc = message.Bcc
 						};
 
-						// Guarantees a non-null list for the loop, since the earlier Add was
-						// skipped when Attachments was null.
-						message.Attachments ??= new List<EmailAttachment>();
 						foreach (var attachment in message.Attachments)
 						{
 							try
@@ -106,18 +118,30 @@
 									FileName = attachment.FileName,
 									BinaryData = Convert.ToBase64String(File.ReadAllBytes(attachment.FullPath))
 								}));
-								// The PDF file is removed once its bytes are read; if reading
-								// fails, the attachment is left out and only the error is logged.
-								File.Delete(attachment.FullPath);
 							}
 							catch (Exception ex)
 							{
+								// The body promises the letter, so nothing is queued without it.
 								_Log.LogError(ex, "Error whiles sending the contribution e-mail messages.");
+								_UnsentLetters.Enqueue(new UnsentLetter(name, result.FileFolderPath, "bijlage onleesbaar"));
+								return;
 							}
 						}
 
-						var json = JsonConvert.SerializeObject(queueMessage);
-						await App.Engine.Database.AddToQueue(new MailboxQueue { Data = json });
+						try
+						{
+							var json = JsonConvert.SerializeObject(queueMessage);
+							await App.Engine.Database.AddToQueue(new MailboxQueue { Data = json });
+						}
+						catch (Exception ex)
+						{
+							_Log.LogError(ex, "Error whiles queuing a contribution e-mail message.");
+							_UnsentLetters.Enqueue(new UnsentLetter(name, result.FileFolderPath, "niet in wachtrij geplaatst"));
+							return;
+						}
+
+						System.Threading.Interlocked.Increment(ref _QueuedCount);
+						DeleteLetter(result.FileFolderPath);
 					});
 					mailTasks.Add(newTask.Unwrap());
 					newTask.Start();
@@ -133,9 +157,33 @@
 			}
 
 			StatusUpdate?.Invoke(this, "Wait to complete.");
-			// Blocks the calling thread until every queued message is stored.
+			// Blocks the calling thread until every letter is either queued or listed as unsent.
 			System.Threading.Tasks.Task.WaitAll([.. mailTasks]);
 			App.Engine.EmailService.ClearAllDelays();
+			StatusUpdate?.Invoke(this, Summarize());
+		}
+
+		// Called once the message is stored; a file that cannot be removed does not make the
+		// letter unsent.
+		private void DeleteLetter(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (Exception ex)
+			{
+				_Log.LogError(ex, "Error whiles deleting a queued contribution letter.");
+			}
+		}
+
+		private string Summarize()
+		{
+			var summary = "Gereed: " + _QueuedCount + " in wachtrij, " + _UnsentLetters.Count + " niet verzonden";
+			if (_UnsentLetters.IsEmpty)
+				return summary;
+
+			return summary + " (" + string.Join(", ", _UnsentLetters.Select(letter => letter.Name + ": " + letter.Reason)) + ")";
 		}
 	}
 }
